Screen navigation breaks when requests overlap. If a second GoToScreen, GoBack, ShowScreen or HideScreen arrives while the current screen is still hiding, the old screen is hidden again and the back history is wrong. Two quick back presses with one history entry make the second callback pop an empty stack. The cash and gold buttons pick a store category before the store is even shown. Only one screen transition should run at a time. Requests made during it should run in order once it ends. Back should not fail when no screen is active. The store category should be chosen after the store appears.

Today every screen change that has an active screen goes through a hide callback. GoToScreen pushes the current screen ID onto historyStack, calls activeScreen.Hide and shows the target inside the callback. GoBack works the same way, but it pops the stack inside its callback. Nothing records that a hide is in progress. Until the callback fires, activeScreen still points at the screen that is going away, and every other method acts as if nothing is happening.

That gap causes real failures. Take a history stack holding one entry, Main, with Store active, and two quick GoBack calls. Both calls see Count != 0, and both call Store.Hide with a callback that pops. The first callback pops Main and shows it. The second pops an empty Stack and throws InvalidOperationException. Rapid GoToScreen calls go wrong in a similar way. Suppose Main is active, the stack is empty, and GoToScreen(Store) is followed at once by a request for some other screen. The first call pushes Main and starts hiding Main. The second call sees a non-empty stack and an active Main that differs from the target, so it pushes Main again and hides Main a second time. The stack ends as Main, Main, so a second back press returns to the screen the user is already on.

The cash and gold buttons show a third form of the problem. OnCash calls GoToScreen(Store) and then at once calls FindObjectOfType<UIStore>().GotoCategory(0). When a screen is active, the store is only shown inside the hide callback, so the category is picked while the store is not yet up. If the store object is still inactive at that moment, FindObjectOfType probably returns nothing. The buttons also read activeScreen to decide whether they are "already on the store", and during a transition that field holds the outgoing screen.

I want one rule that covers all of this: only one hide-then-show transition runs at a time. I add a bool, isTransitioning, and a Queue<Action>, pendingNavigation, created in Init next to historyStack. Init creates them before the early return for a root with one child or none, so the queue always exists. Each public navigation entry point checks the flag first. If a transition is running, it enqueues a closure that repeats the request and returns. When the running transition ends, the queued requests are replayed in the order they arrived.

One other approach would be to simply drop requests made while busy. That is simpler, but a tap on a tab right after a back press would then be lost without any sign. The taps are what the user meant, so I keep them. A second approach would be to cancel the running hide and jump straight to the newest target. UIScreen.Hide offers no cancellation that I know of, and the history push has already happened by then, so that would mean rewriting the screens themselves. Queueing keeps the change inside this class.

The replay loop lives in a private EndTransition. It clears the flag, then dequeues and invokes entries while the flag stays false and the queue is not empty. A replayed request that starts a new transition sets the flag again and stops the loop. That transition's own EndTransition picks up the remaining entries later. Plain actions that do not start a transition just run, and the loop carries on. If a Hide callback happens to fire synchronously, EndTransition runs inside the replay loop. The inner loop drains the rest, and the outer loop then finds the queue empty, so nothing runs twice. For that reason the flag has to be set before Hide is called, never after.

ShowScreen is public and is also what the callbacks call. If it checked the flag itself, a callback running while the flag is still set would queue its own show and stall. So I move its body into a private ShowScreenNow, which the callbacks use. The public ShowScreen queues while busy and otherwise calls ShowScreenNow. Its log text for a missing screen stays the same. HideScreen gets the same queue check in front of its unchanged body. It still clears activeScreen, but it can no longer do so halfway through someone else's transition and then be undone when that transition's callback sets activeScreen again.

GoToScreen keeps its public signature and forwards to a private overload. That overload takes an optional Action that runs right after the target is shown, before EndTransition, so it runs ahead of anything queued. The push rules stay exactly as they are, including the quirk that with an empty stack a same-screen move still pushes, so the comment describing them stays true. When no screen is active, the target is shown directly and the callback runs right after, with no transition, as today.

GoBack still plays the button sound at once, because the press happened even if the step waits. The step itself moves into a private StepBack, which is queued while busy. StepBack pops at the start instead of inside the callback, and the old comment about the stack shrinking only when the hide completes is replaced to say so. Because of the early pop, a back request queued behind this one sees the true remaining history. StepBack also handles activeScreen being null, which HideScreen can leave behind. Today a GoBack in that state with a non-empty stack calls Hide on null and throws NullReferenceException. Now it shows the popped screen directly, the same way GoToScreen already handles a null activeScreen.

OnCash and OnGold now play their sound and pass a category-selecting action to a shared OpenStore. OpenStore runs its check through RunWhenIdle, so "already on the store" is judged against the screen the running transition lands on. When a switch is needed, the category is chosen in the post-show callback. I pass the selection as a closure holding the same literal 0 or 1 rather than an int parameter, so the GotoCategory call stays exactly as written whatever its parameter type is. If the store screen is missing from the root, the selection still runs after the log line and fails as it does today. I leave that behaviour alone.

With the new lines, the double back press goes like this: the first call pops Main and starts hiding Store, and the second is queued. After Main is shown, the replayed StepBack finds an empty stack and does nothing, so no exception is thrown. In the rapid GoToScreen case, the second request waits. When it replays, Store is active and the stack is non-empty, so it pushes Store and moves on. The stack becomes Main, Store, which matches the path the user actually took.

One edge case: an action passed to RunWhenIdle while requests are already queued goes to the back of the queue. A store switch queued behind other navigation therefore happens after that navigation, which is the order the taps arrived in. The header comment is updated to state the one-transition rule and to list the entry points that queue. The popup, fade and label code is untouched.

A test should check several cases. Two GoBack calls made with one history entry during a slow hide should give exactly one step back and no exception. Two GoToScreen calls in a row should end on the second target with a history of original, first. HideScreen called during a transition should run after the show. GoBack with a null activeScreen and a non-empty stack should show the popped screen. The cash button pressed from another screen should select the category only after the store is shown.

@@ -2,8 +2,11 @@
  * Central UI controller: Init maps each UIScreenType to the UIScreen child that declares it and
  * takes the first UIPopup child. Other code switches screens through GoToScreen, which hides the
  * current screen and shows the next one in the hide callback. It also pushes the old screen ID
- * onto a back stack that GoBack pops. ShowPopup and DismissPopup pair the popup with a backdrop
- * fade, and the cash and gold labels are redrawn only when UpdateValues is called.
+ * onto a back stack that GoBack pops. Only one hide-then-show transition runs at a time: requests
+ * made while one is running (GoToScreen, GoBack, ShowScreen, HideScreen and the cash and gold
+ * buttons) are queued and replayed in order once it finishes. ShowPopup and DismissPopup pair the
+ * popup with a backdrop fade, and the cash and gold labels are redrawn only when UpdateValues is
+ * called.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,9 @@
     private UIPopup popup;
     private UIScreen activeScreen;
     private Stack<UIScreenType> historyStack;
+    // Navigation requested while a hide-then-show transition is running, replayed in order.
+    private Queue<Action> pendingNavigation;
+    private bool isTransitioning;
 
     [SerializeField]
     private Button btn_Cash;
@@ -63,6 +69,8 @@
     private void Init()
     {
         historyStack = new Stack<UIScreenType>();
+        pendingNavigation = new Queue<Action>();
+        isTransitioning = false;
         screenRefs = new Dictionary<UIScreenType, UIScreen>();
         // Every enum value gets a null entry first, so lookups for screens that are not present
         // find null instead of throwing.
@@ -97,6 +105,17 @@
 
     public void GoToScreen(UIScreenType type)
     {
+        GoToScreen(type, null);
+    }
+
+    // onShown runs right after the target screen is shown, before any queued request.
+    private void GoToScreen(UIScreenType type, Action onShown)
+    {
+        if (isTransitioning)
+        {
+            pendingNavigation.Enqueue(() => GoToScreen(type, onShown));
+            return;
+        }
         if (activeScreen != null)
         {
             // With an empty stack, the current ID is pushed even when moving to the same screen;
@@ -112,31 +131,73 @@
             {
                 historyStack.Push(activeScreen.screenID);
             }
-            // The next screen is shown only after the hide finishes, inside its callback.
+            // The next screen is shown only after the hide finishes, inside its callback; until
+            // then further navigation waits in the queue.
+            isTransitioning = true;
             activeScreen.Hide(() =>
             {
-                ShowScreen(type);
+                ShowScreenNow(type);
+                if (onShown != null)
+                {
+                    onShown();
+                }
+                EndTransition();
             });
         }
         else
         {
-            ShowScreen(type);
+            ShowScreenNow(type);
+            if (onShown != null)
+            {
+                onShown();
+            }
         }
     }
     public void GoBack()
     {
         GameConfiguration.PlayButtonSound();
-        if(historyStack.Count != 0)
-        {
-            // The ID is popped inside the hide callback, so the stack shrinks only when the hide
-            // completes.
-            activeScreen.Hide(() => {
-                ShowScreen(historyStack.Pop());
-            });
-         }
+        if (isTransitioning)
+        {
+            // The sound plays at the press; the step back itself waits for the running transition.
+            pendingNavigation.Enqueue(StepBack);
+            return;
+        }
+        StepBack();
+    }
+
+    private void StepBack()
+    {
+        if (historyStack.Count == 0)
+        {
+            return;
+        }
+        // The ID is popped when the step starts, so a back request queued behind this one sees the
+        // remaining history and never pops an empty stack.
+        UIScreenType previous = historyStack.Pop();
+        if (activeScreen == null)
+        {
+            ShowScreenNow(previous);
+            return;
+        }
+        isTransitioning = true;
+        activeScreen.Hide(() =>
+        {
+            ShowScreenNow(previous);
+            EndTransition();
+        });
     }
 
     public void ShowScreen(UIScreenType type)
+    {
+        if (isTransitioning)
+        {
+            pendingNavigation.Enqueue(() => ShowScreenNow(type));
+            return;
+        }
+        ShowScreenNow(type);
+    }
+
+    private void ShowScreenNow(UIScreenType type)
     {
         if (screenRefs[type] != null)
         {
@@ -150,6 +211,11 @@
     }
     public void HideScreen(UIScreenType type)
     {
+        if (isTransitioning)
+        {
+            pendingNavigation.Enqueue(() => HideScreen(type));
+            return;
+        }
         if (screenRefs[type] != null)
         {
             screenRefs[type].Hide();
@@ -159,6 +225,29 @@
         }
     }
 
+    private void EndTransition()
+    {
+        isTransitioning = false;
+        // Replays queued requests in order; one that starts a new transition stops the loop, and
+        // its own EndTransition carries on with the rest.
+        while (!isTransitioning && pendingNavigation.Count > 0)
+        {
+            pendingNavigation.Dequeue()();
+        }
+    }
+
+    // Runs the action now when no transition is running, otherwise after every request queued
+    // before it.
+    private void RunWhenIdle(Action action)
+    {
+        if (isTransitioning)
+        {
+            pendingNavigation.Enqueue(action);
+            return;
+        }
+        action();
+    }
+
     public void ShowPopup(UIPopupType type, string title, string description, params KeyValuePair<string, Action>[] buttonparams)
     {
         fade.SetAlpha(1, 0.15f);
@@ -188,21 +277,28 @@
     private void OnCash()
     {
         GameConfiguration.PlayButtonSound();
-        // Switches to the store only when not already on it, then selects category 0 on the first
-        // UIStore found.
-        if (activeScreen == null || !activeScreen.screenID.Equals(UIScreenType.Store))
-        {
-            UIManager.Instance.GoToScreen(UIScreenType.Store);
-        }
-        FindObjectOfType<UIStore>().GotoCategory(0);
+        OpenStore(() => FindObjectOfType<UIStore>().GotoCategory(0));
     }
     private void OnGold()
     {
         GameConfiguration.PlayButtonSound();
-        if (activeScreen == null || !activeScreen.screenID.Equals(UIScreenType.Store))
-        {
-            UIManager.Instance.GoToScreen(UIScreenType.Store);
-        }
-        FindObjectOfType<UIStore>().GotoCategory(1);
+        OpenStore(() => FindObjectOfType<UIStore>().GotoCategory(1));
+    }
+    // Switches to the store only when not already on it, then selects the category once the store
+    // is shown. The check waits for any running transition, so it sees the screen that transition
+    // lands on.
+    private void OpenStore(Action selectCategory)
+    {
+        RunWhenIdle(() =>
+        {
+            if (activeScreen == null || !activeScreen.screenID.Equals(UIScreenType.Store))
+            {
+                GoToScreen(UIScreenType.Store, selectCategory);
+            }
+            else
+            {
+                selectCategory();
+            }
+        });
     }
 }
